The insert and update command builders for bank records each spell out the same fourteen source-column mappings, and every mapping just repeats its parameter name without the leading "@". Adding or renaming a column means editing two parallel lists that can quietly drift apart. The mappings should follow from the parameter declarations, with no change to what gets sent to the stored procedures.

Today GetInsertCommand and GetUpdateCommand each declare fourteen parameters and then assign fourteen SourceColumn values by indexing the collection with the same *_PARM constants. In every case the column name is the parameter name with its "@" dropped: BRANCHBANKID_PARM maps to "BranchBankID", BANKNAMEEN_PARM to "BankNameEN", ISPUBLIC_PARM to "IsPublic", and so on. The same block is typed out twice, and the pairing is only kept by hand. A new column added to one builder but not the other, or a typo in one copy, would only show up when the adapter runs Update.

I want to replace both blocks with a short loop over the collection that sets each parameter's SourceColumn to its ParameterName minus the first character. I considered extracting one helper that declares and maps all fourteen parameters for both commands. That goes further than needed. The parameter declarations are the part that carries the real information, namely the types and sizes, and they stay visible where they are now. The mapping is the part that is purely derived. I also considered having the update builder clone the insert command's parameters. That would build the insert command, with its own connection, as a side effect of asking for the update command, and the transactional overload deliberately resets those fields. So that is out.

The derivation relies on every constant starting with "@". All fourteen used by these builders do, and SqlParameter keeps the name exactly as given, so the outcome is the same. For example, "@BranchBankID".Substring(1) gives "BranchBankID", the same value as today. "@Memo" gives "Memo", also unchanged. The Bit parameter "@IsPublic" maps to "IsPublic" exactly as before. The delete builder keeps its single explicit mapping, because one line gains nothing from a loop. The comment above the constants says the builders index the collection with these names. That stops being true for the mapping, so it needs rewording to say the source column comes from the name after its "@". The comment in the insert builder also changes, so that it still warns that the derived column names must exist in the BranchBank table.

Nothing visible to callers changes. UpdateBranchBank in both overloads sends the same values from the same row columns, and the load methods are untouched.

A test should build each command through a DataSet update and assert that every parameter's SourceColumn equals the expected column name for all fourteen parameters on both the insert and update commands. A round trip would also be useful: insert one BranchBank row, modify it, and check that the stored row reflects each column.

@@ -21,7 +21,7 @@
 		#region private definition
 		/// <summary>
 		/// These names must match the stored procedures' parameters, and the insert and update
-		/// builders index the parameter collection with them.
+		/// builders take each source column from the name after its leading @.
 		/// </summary>
 		private const string BRANCHBANKID_PARM = "@BranchBankID";
 		private const string GROUPCODE_PARM = "@GroupCode";
@@ -153,21 +153,10 @@
 				parms.Add(new SqlParameter(BANKCODE_PARM, SqlDbType.VarChar, 30));
 				parms.Add(new SqlParameter(MEMO_PARM, SqlDbType.VarChar, 128));
 
-				// These column names must exist in the BranchBank table handed to Update.
-				parms[BRANCHBANKID_PARM].SourceColumn = "BranchBankID";
-				parms[GROUPCODE_PARM].SourceColumn = "GroupCode";
-				parms[FSID_PARM].SourceColumn = "FSID";
-				parms[BRANCHID_PARM].SourceColumn = "BranchID";
-				parms[DISPLAYNAME_PARM].SourceColumn = "DisplayName";
-				parms[BANKNAME_PARM].SourceColumn = "BankName";
-				parms[BANKMONEYTYPE_PARM].SourceColumn = "BankMoneyType";
-				parms[ACCOUNTNAME_PARM].SourceColumn = "AccountName";
-				parms[ISPUBLIC_PARM].SourceColumn = "IsPublic";
-				parms[BANKACCOUNT_PARM].SourceColumn = "BankAccount";
-				parms[BANKNAMEEN_PARM].SourceColumn = "BankNameEN";
-				parms[BANKADDRESS_PARM].SourceColumn = "BankAddress";
-				parms[BANKCODE_PARM].SourceColumn = "BankCode";
-				parms[MEMO_PARM].SourceColumn = "Memo";
+				// Each source column is the parameter name without its @, and these column names
+				// must exist in the BranchBank table handed to Update.
+				foreach (SqlParameter parm in parms)
+					parm.SourceColumn = parm.ParameterName.Substring(1);
 			}
 			return insertCommand;
 		}
@@ -199,20 +188,8 @@
 				parms.Add(new SqlParameter(BANKCODE_PARM, SqlDbType.VarChar, 30));
 				parms.Add(new SqlParameter(MEMO_PARM, SqlDbType.VarChar, 128));
 
-				parms[BRANCHBANKID_PARM].SourceColumn = "BranchBankID";
-				parms[GROUPCODE_PARM].SourceColumn = "GroupCode";
-				parms[FSID_PARM].SourceColumn = "FSID";
-				parms[BRANCHID_PARM].SourceColumn = "BranchID";
-				parms[DISPLAYNAME_PARM].SourceColumn = "DisplayName";
-				parms[BANKNAME_PARM].SourceColumn = "BankName";
-				parms[BANKMONEYTYPE_PARM].SourceColumn = "BankMoneyType";
-				parms[ACCOUNTNAME_PARM].SourceColumn = "AccountName";
-				parms[ISPUBLIC_PARM].SourceColumn = "IsPublic";
-				parms[BANKACCOUNT_PARM].SourceColumn = "BankAccount";
-				parms[BANKNAMEEN_PARM].SourceColumn = "BankNameEN";
-				parms[BANKADDRESS_PARM].SourceColumn = "BankAddress";
-				parms[BANKCODE_PARM].SourceColumn = "BankCode";
-				parms[MEMO_PARM].SourceColumn = "Memo";
+				foreach (SqlParameter parm in parms)
+					parm.SourceColumn = parm.ParameterName.Substring(1);
 			}
 			return updateCommand;
 		}
